The client identification form gives the operator every issuing country in data file order, with no way to narrow the list. Finding one country means scrolling, which is slow while a client waits and invites picking a neighbouring entry.

Let the operator type part of the country's name or its two-letter code and be offered only what fits, best match first, with case and accents ignored. A country already chosen must not be lost while typing, and the form should be able to tell when nothing matches. The full list and the existing validation must keep working.

Both constructors fill Countries once through LocalizableValue.FromStrings. The one with services takes its codes from the lines of KnownDataFile.Countries, and the parameterless one uses CZ, SK and GB. After that the view model offers nothing that reacts to what an operator types. A view can bind the whole array and let the operator scroll, or it can build its own search, which puts matching rules into markup code.

The order of that array is also simply the order in which the codes arrive. Nothing in the constructors sorts by the displayed name, so an operator who knows the alphabet still cannot rely on it. With only three codes this hardly matters, but a real country file is probably a couple of hundred lines long, and there the missing search is felt on every client.

I want the narrowing to live here, next to DocumentIssuer, because it is about choosing that value. The view model gets a text property for what the operator types, a second array with the countries to show, and a flag that says whether anything matched. Countries itself stays as it is. I could filter it in place, but then a consumer that expects the complete list would silently get part of it.

Each country is compared in two ways. Its string conversion gives the value used as the issuing country, since the dialog casts DocumentIssuer to string when it builds its request. Its ToString probably gives the localized name shown to the operator, and that should be confirmed in LocalizableValue. Reading the name at filter time rather than storing it in the constructor means a language switch is picked up by the next change of the text.

A plain yes or no match is not enough. Suppose the displayed names are Česko, Slovensko and Spojené království, and the operator types "sk" meaning the Slovak code. Česko and Slovensko both contain those letters, so in file order CZ would come first. I therefore rank the matches: an exact code is best, then a name that starts with the text, then a name that contains it anywhere. Within one rank the order of Countries remains, because OrderBy in LINQ is stable.

For that input the present lines offer CZ, SK, GB whatever is typed. The new lines give SK rank 0, CZ rank 2 and GB no match, so the operator sees SK and then CZ. Typing "cesko" without the accent gives CZ rank 1 as a name prefix and matches neither of the others, so the list is just CZ.

The comparison needs care with culture. Ignoring case and nonspacing marks sounds sufficient, but under Czech collation č is a letter of its own rather than an accented c, and "ch" sorts as a single unit. With the current culture, "cesko" might not find Česko, and a lone "c" might not find Chorvatsko. The invariant CompareInfo has no such tailoring, so accents really are ignored and the letters are taken one by one. The code is compared with OrdinalIgnoreCase, since it is an identifier and not text in a language.

The harder part is the country already chosen. If SK is selected and the operator starts typing "ces", a list that holds only CZ makes a bound selector drop its selection, and a two-way binding then writes an empty value into DocumentIssuer. Its setter goes through SetPropertyWithValidation, so the operator would probably see an error on a field they had filled correctly. I keep the selected country in the narrowed list even when it does not match; it takes the no-match rank and so comes last.

That alone may not be enough, because some selectors clear their selection for a moment whenever their item source is replaced, even if the item is present in the new one. So I remember the issuer before publishing the new array and put it back afterwards if it has changed. I do this only when it differs. Assigning it every time would run validation on each keystroke and could mark an untouched field as wrong before the operator has chosen anything.

Keeping the selected country has one consequence: a list with an entry in it no longer proves that the text matched. With SK selected and "xyz" typed, the list is just SK although nothing fits. The separate flag is false in that case and lets the view show a hint. It is worked out from the ranks before the selected country is let through, so it answers the question the operator is actually asking.

Blank text is the starting state. The filter is an empty string, the narrowed list is the same array as Countries in both constructors, and the flag is true, so a view that binds the new list shows everything on opening. Text of only spaces is trimmed and treated the same way. A text box may hand over null when it is cleared, so I store an empty string then, and the getter never returns null.

I considered an ObservableCollection changed in place, which would leave the selected item untouched. With ranking, though, each keystroke may also reorder the entries, and that means moves as well as removals and insertions. A fresh array is much simpler and matches the array type already used for the countries. SetProperty compares arrays by reference, so each new result raises a change notification, and a change of text happens only at typing speed.

Nothing changes for existing callers. The dialog assigns its commands, asks IsValid and reads the issuer, type and number, and none of that depends on the filter. A view that never touches the new text gets exactly today's list. The view still has to bind a text box and switch its selector to the narrowed list before an operator benefits, and that is markup work outside this class.

Tests should pin down the ranking with an exact code against names that contain the same letters, the accent-free match under a Czech current culture, and file order within one rank. They should also check that a non-matching selected country stays last with the flag false when nothing else fits, and that blank or null text brings back the Countries array. One more should clear DocumentIssuer from a PropertyChanged handler when the narrowed list changes, and expect the earlier choice to be back once the text has been set. That imitates the selector behaviour I am guarding against without needing any user interface.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -30,6 +31,16 @@
         private LocalizableValue<string> _documentIssuer;
         private string _documentNumber;
 
+        // Country names are found whatever the case and with or without accents.
+        private const CompareOptions CountryCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Rank of a country that does not match the filter. It sorts after every real match.
+        private const int NoCountryMatch = int.MaxValue;
+
+        private string _countryFilter = string.Empty;
+        private LocalizableValue<string>[] _filteredCountries;
+        private bool _hasCountryMatch = true;
+
         private readonly Dictionary<string, string> _errors = new();
 
         private bool _validationsEnabled = true;
@@ -48,6 +59,7 @@
             _documentType = DocumentTypes[0];
 
             Countries = LocalizableValue.FromStrings(["CZ", "SK", "GB"], "Country_");
+            _filteredCountries = Countries;
 
             CancelCommand = new RelayCommand(() => { });
             SearchCommand = new RelayCommand(() => { });
@@ -69,6 +81,7 @@
             // blank lines dropped.
             string[] countries = Encoding.UTF8.GetString(_fileProvider.ReadFile(KnownDataFile.Countries)).ReplaceLineEndings().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); //load Countries from the file.
             Countries = LocalizableValue.FromStrings(countries, "Country_");
+            _filteredCountries = Countries;
         }
 
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
@@ -100,6 +113,44 @@
         {
             get => _documentIssuer;
             set => SetPropertyWithValidation(ref _documentIssuer, value);
+        }
+
+        /// <summary>
+        /// Text typed by the operator to narrow <see cref="FilteredCountries"/>.
+        /// It is compared with the two-letter code and the displayed name of each country.
+        /// Blank text matches every country.
+        /// </summary>
+        public string CountryFilter
+        {
+            get => _countryFilter;
+            set
+            {
+                // A text box may hand over null when it is cleared.
+                if (SetProperty(ref _countryFilter, value ?? string.Empty))
+                {
+                    ApplyCountryFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Countries that match <see cref="CountryFilter"/>, best match first.
+        /// The country selected when the filter changes is always kept, last if it does not match.
+        /// </summary>
+        public LocalizableValue<string>[] FilteredCountries
+        {
+            get => _filteredCountries;
+            private set => SetProperty(ref _filteredCountries, value);
+        }
+
+        /// <summary>
+        /// False when no country matches <see cref="CountryFilter"/>, even if
+        /// <see cref="FilteredCountries"/> still holds the selected one.
+        /// </summary>
+        public bool HasCountryMatch
+        {
+            get => _hasCountryMatch;
+            private set => SetProperty(ref _hasCountryMatch, value);
         }
 
         /// <summary>
@@ -152,6 +203,72 @@
             set;
         }
 
+        #region Country filter
+
+        private void ApplyCountryFilter()
+        {
+            var selected = _documentIssuer;
+            var filter = _countryFilter.Trim();
+
+            if (filter.Length == 0)
+            {
+                HasCountryMatch = true;
+                FilteredCountries = Countries;
+            }
+            else
+            {
+                var ranked = Countries
+                    .Select(country => (Country: country, Rank: GetCountryRank(country, filter)))
+                    .ToArray();
+
+                HasCountryMatch = ranked.Any(entry => entry.Rank != NoCountryMatch);
+
+                // OrderBy is stable, so countries of the same rank keep the order of Countries.
+                FilteredCountries = ranked
+                    .Where(entry => entry.Rank != NoCountryMatch || IsSameCountry(entry.Country, selected))
+                    .OrderBy(entry => entry.Rank)
+                    .Select(entry => entry.Country)
+                    .ToArray();
+            }
+
+            // A bound selector may clear its selection while its items are replaced. Assign only
+            // on a real difference, so that an untouched field is not validated while typing.
+            if (!IsSameCountry(_documentIssuer, selected))
+            {
+                DocumentIssuer = selected;
+            }
+        }
+
+        /// <summary>
+        /// Lower is better: exact code, name starting with the filter, name containing it.
+        /// </summary>
+        private static int GetCountryRank(LocalizableValue<string> country, string filter)
+        {
+            string? code = country;
+            if (string.Equals(code, filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Invariant on purpose: Czech collation treats "č" and "ch" as letters of their own,
+            // so "c" would not find them.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var name = country.ToString() ?? string.Empty;
+            if (compareInfo.IsPrefix(name, filter, CountryCompareOptions))
+            {
+                return 1;
+            }
+
+            return compareInfo.IndexOf(name, filter, CountryCompareOptions) >= 0 ? 2 : NoCountryMatch;
+        }
+
+        private static bool IsSameCountry(LocalizableValue<string> left, LocalizableValue<string> right)
+        {
+            return EqualityComparer<LocalizableValue<string>>.Default.Equals(left, right);
+        }
+
+        #endregion
+
         #region INotifyDataErrorInfo
 
         /// <inheritdoc />
